When the user selects an item and then scrolls it out of the list's area, the culling component moves it to the culling layer and runs its hide routine like any other item. The selection-changed handler is already subscribed but does nothing. We want an option, settable in the inspector and at runtime, that keeps the currently selected item shown while it is selected. It should go back to normal culling once the selection moves on or the option is turned off. With the option off, behaviour must stay exactly as it is today.

Today the culling decision in CullItem depends only on `_list.IsItemInside(item)`. If it is true, the item goes to `_list.itemLayer`. If it is false, it goes to `cullingLayer`. On an actual change of state, `OnShow` or `OnHide` is started on the item's IListItem. The component already subscribes to `_selection.onSelectedChanged` in Awake and unsubscribes in OnDestroy, but `OnSelectedChanged(int arg1, Transform arg2)` has an empty body. The selection is known to the component and then ignored. A selected item that scrolls out of view is hidden like every other item, even though it is usually the one item the rest of the UI is still tracking or animating.

The wanted feature is a "keep selected visible" option. It is a serialized bool so it can be set in the inspector, plus a public `keepSelectedVisible` property so code can toggle it. While the option is on, the item that the selection last reported counts as inside for culling purposes. It keeps the item layer, and its OnHide does not fire.

To make this work, the component has to remember the selected Transform. The empty handler is the natural place for that. I store `arg2` in a private `_selectedItem` field. I store it even when the option is off, so that turning the option on later can pin whatever is selected at that moment. I ignore `arg1`. The index is relative to the list, while culling works on Transforms, so comparing Transforms directly is simpler and does not depend on how the selection numbers items.

I put the check into CullItem by widening the `isInside` expression with a small helper. It returns true only when the option is on, a selection exists, and the item is that selection. I considered an early return in TryToCullItem for the selected item instead, but that would skip the state bookkeeping. A pinned item that was culled before being selected would then never get its layer restored or its OnShow started. Going through CullItem with `isInside` forced to true reuses the existing transition logic. A culled item that becomes pinned flips `isCulled` to false, moves to the item layer and starts OnShow exactly once. An item that is already shown does nothing extra.

When the selection changes, two items can change state: the one that lost the selection and the one that gained it. So the handler rechecks both through TryToCullItem. It skips the previous one if it is null, already destroyed (Unity's null comparison handles that), or the same Transform as the new one. If the option is off, the handler only records the selection and returns. No item's culling outcome can differ then, so there is nothing to recheck. The property setter covers the other transition. Toggling the option changes the outcome only for the selected item, so the setter rechecks just `_selectedItem` rather than the whole `_list.items` collection. If the value does not change, it returns at once.

Going through TryToCullItem matters for the item that lost the selection. It keeps the existing guard: the item must be valid for the list or already sit on the culling layer. If the old selection belongs to a list that is no longer current in a MultiList setup, it is probably not valid for `_list`, and it is left alone, just as scrolling would leave it.

Here is an example with the option on. Item B is selected and the user scrolls until B is outside the area. Under the present lines, `IsItemInside(B)` is false, so B moves to `cullingLayer`, `isCulled` becomes true and OnHide starts. Under the new lines, `isInside` is `false || true`, so B stays on `_list.itemLayer`, `isCulled` stays false and no coroutine starts. If the user then selects item C, the handler rechecks B. B is no longer pinned and is still outside, so it now moves to `cullingLayer` and OnHide starts once. With the option off, the same scroll gives exactly today's result, because the helper returns false before it compares anything.

There are some edge cases. If no SpriteListSelection is assigned, the handler is never subscribed, `_selectedItem` stays null and the option has no effect. That is acceptable, and I document it with the field. A deselection that reports a null Transform clears the pin and rechecks the old item. A selection made before Awake subscribes is not known until the next change. That matches how the subscription already works, and I leave it as it is. The SpriteUiTests setup creates the culling component through a configuration callback. Since the new field defaults to false, existing tests keep today's behaviour.

The header comment describes everything that moves items between layers, so it needs a sentence about the pinned selection. The comment inside CullItem gets a short note explaining why a pinned item counts as inside. The comment about new items being marked culled first stays true.

A test should check these things. With the option on, a selected item scrolled outside stays on the item layer and gets no OnHide. Changing the selection releases the old item to the culling layer with exactly one OnHide. Turning the option on while a culled item is selected restores it with one OnShow, and turning it off again while that item is outside culls it. A last case should confirm that with the option off, layers and coroutine calls are identical to the current behaviour.

@@ -4,7 +4,8 @@
  * shown or hidden. Items are checked as they are added, either directly or through the MultiList's
  * current list, and every item is rechecked on each scroll, scroll stop and list toggle. Handlers
  * are removed before being added so a second Awake or Start cannot subscribe twice, and OnDestroy
- * removes them.
+ * removes them. When keepSelectedVisible is on, the item last reported by the SpriteListSelection
+ * stays on the item layer and is not hidden, even while it lies outside the list's area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,28 @@
     [SerializeField] private SpriteListSelection _selection;
     [SerializeField] private LayerMask _cullingLayer;
 
+    // Only has an effect when a SpriteListSelection is assigned.
+    [SerializeField] private bool _keepSelectedVisible = false;
+
+    private Transform _selectedItem;
+
     public int cullingLayer { get; private set; }
+
+    public bool keepSelectedVisible
+    {
+        get { return _keepSelectedVisible; }
+        set
+        {
+            if (_keepSelectedVisible == value) {
+                return;
+            }
+            _keepSelectedVisible = value;
+            // Only the selected item can change state when the option is toggled.
+            if (_selectedItem != null) {
+                TryToCullItem(_selectedItem);
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -96,7 +118,19 @@
 
     void OnSelectedChanged(int arg1, Transform arg2)
     {
-
+        // The selection is remembered even when the option is off, so turning it on later pins the
+        // current item.
+        var previous = _selectedItem;
+        _selectedItem = arg2;
+        if (!_keepSelectedVisible) {
+            return;
+        }
+        if (previous != null && previous != arg2) {
+            TryToCullItem(previous);
+        }
+        if (arg2 != null) {
+            TryToCullItem(arg2);
+        }
     }
 
     void TryToCullItem(Transform item)
@@ -109,7 +143,8 @@
     }
 
     void CullItem(Transform item) {
-        bool isInside = _list.IsItemInside(item);
+        // A pinned selected item counts as inside, so it keeps the item layer and is not hidden.
+        bool isInside = _list.IsItemInside(item) || IsPinnedSelection(item);
         int targetLayer = isInside ? _list.itemLayer : cullingLayer;
         Support.SetLayerRecursively(item, targetLayer);
         var listItem = item.GetInterfaceComponent<IListItem>();
@@ -124,6 +159,11 @@
                 StartCoroutine(listItem.OnHide());
             }
         }
+    }
+
+    bool IsPinnedSelection(Transform item)
+    {
+        return _keepSelectedVisible && _selectedItem != null && item == _selectedItem;
     }
 
     private void CullItems(List<Transform> items)
